A document folder can show less than it holds. When names are listed by document ID, a document goes missing if its object document's ID happens to equal the ID of a document already listed. Documents with a blank name come back blank, and a blank translation hides the folder's stored name. A folder whose object documents all resolve to nothing gives an empty result, while an empty folder gives null. Every resolvable document should be listed once, the folder and its documents should always have a showable name (their ID if nothing better exists), and "nothing to list" should always be null.

The real defect is in GetDocumentIdsAndNames. The dictionary it fills is keyed by doc.ID, the ID of the resolved document, yet before resolving anything the loop asks whether the dictionary already contains objDoc.ID, the ID of the object document. Those are two different kinds of ID. Nothing in the loop makes them comparable, so a match between them says nothing about whether the document has been listed.

A concrete case shows the damage. Say the list holds object document 7, which resolves to document 500 named "Invoice", and then object document 500, which resolves to document 812 named "Contract". Under the present lines the first pass adds 500. On the second pass ContainsKey(500) is true, so GetDocument is never called and 812 disappears without a trace. The caller gets one entry, 500 with "Invoice". If the two come in the other order, both are listed, so the result depends on ordering as well.

With the new lines, each object document is resolved first and only doc.ID is tested. The same input gives two entries, 500 with "Invoice" and 812 with "Contract", in either order. When two object documents lead to the same document, the second is still skipped, because the check on the resolved ID is the one that stays.

I considered keeping an early check but making it honest, with a separate set of object document IDs already seen. That would spare a repeated GetDocument call when the same object document occurs twice. The trouble is that a folder can also be filled by a script, and object documents made that way may well not carry a distinct ID of their own. If several share an ID such as 0, that set would drop all but the first, which is the same kind of loss again. The resolved ID is the only thing I trust here.

The price is small. The early check only ever saved a call when an object document's ID equalled a listed document's ID. If that happened because both really were the same document, the new loop resolves it once more and then skips it. The result is the same for one extra GetDocument call, and I accept that in return for not losing documents.

The second gap is names. The loop stores doc.NameLocalized as it comes, so a document with a null or empty name becomes an entry with nothing to show. Leaving the entry out would be the loss I am trying to stop, and inventing a phrase such as "unnamed" would put untranslated text into a localized listing. The ID is neutral in every language and is already the key, so document 812 with an empty name comes back as "812".

NameLocalized on the folder has the same weakness one level up. It falls back to Name only when the provider returns no entry at all. If there is an entry whose TranslatedValue is an empty string, the folder's localized name is that empty string, even though foldername may hold a perfectly good "Contracts". With the new lines a blank translation counts as no translation, so that folder reads "Contracts" again. A translation with real text is returned exactly as before.

If the stored name is blank too, I let the folder use its own ID, following the same rule as documents. Folder 31 with no translation and an empty foldername gives "31" where it gives an empty string today. Both places need the first non-blank candidate and otherwise the ID, so one private static helper, GetUsableName, serves both and the rule cannot drift apart.

The helper treats whitespace-only text as blank, since a name of three spaces is no more use on screen than an empty one. It returns the chosen candidate untrimmed, so a name with stray spaces around real text does not change. The ID is formatted with CultureInfo.InvariantCulture, which needs System.Globalization, so that the fallback text does not vary with the thread's culture. One detail of the params array matters: a null held in a string argument is still wrapped as a single element, so passing a null document name is safe.

I leave the Name property alone on purpose. It reads and writes foldername directly, and putting a substitute into it would risk the ID being written back to the row as if someone had typed it. The Unity script service also hands the folder on through a descriptor, so scripts probably read Name as well and should keep seeing the stored value. A short comment there points display code to NameLocalized.

The third gap is how "nothing" is reported. A null or empty list from GetDocuments gives null, but a list whose object documents all resolve to null gives an empty dictionary, because the dictionary is created before the loop starts. I settle on null for both. Any caller already has to cope with null, since an ordinary empty folder produces it, whereas switching the empty folder to an empty dictionary would alter the far more common answer. A caller that treats the empty dictionary as a separate signal would notice, though I think that is unlikely.

Object documents whose GetDocument returns null are still left out of the listing. There is no document ID to key them by, and using the object document's ID instead would mix the two kinds of ID again. That means the number of entries can be lower than what GetDocumentCount reports, as it already can today. I put that in a comment on GetDocumentCount rather than altering the count, because making the two agree would mean resolving every document just to count them.

The file's opening comment says only that the localized name falls back to the stored folder name, which is no longer the whole story, so it has to describe the ID fallback and the rule about resolved IDs. The comment inside NameLocalized, which says the raw folder name is returned when there is no entry, needs the same care. The new method comment takes over the explanation of when null is returned.

Tests should pin down the collision with the 7 and 500 pair in both orders, expecting two entries each time, and two object documents resolving to one document, expecting a single entry. A list where every GetDocument returns null should give null, and one where only some do should give the rest. For names, I would cover a null, an empty and a whitespace-only document name, then a folder with a real translation, a blank translation over a stored name, and a blank translation over a blank stored name.

@@ -2,12 +2,15 @@
  * Represents a document folder stored in an rmdocfolder row and finds, through it, the documents
  * attached to a WorkView object. Bit 1 of Flags picks the source: a script-filled folder goes to
  * the Unity script service and every other folder to the object document service, both for
- * counting and for listing. GetDocumentIdsAndNames builds on GetDocuments and resolves each object
- * document to its document. Services and providers are reached through the data object helper on
- * each access, and the localized name falls back to the stored folder name.
+ * counting and for listing. GetDocumentIdsAndNames builds on GetDocuments, resolves each object
+ * document to its document and tells documents apart by the resolved ID alone. Services and
+ * providers are reached through the data object helper on each access. A name meant for display is
+ * never blank: the localized folder name falls back to the stored folder name and then to the
+ * folder ID, and a document without a name is listed under its ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Meldanix.Common;
 using Meldanix.Providers;
@@ -72,6 +75,10 @@
             get { return DataObject.docfolderid; }
         }
 
+        /// <summary>
+        /// The stored folder name exactly as the row holds it, which may be blank. Code that shows
+        /// the folder to a user should read NameLocalized, which always gives something to show.
+        /// </summary>
         [DatabaseColumn("foldername")]
         public string Name
         {
@@ -125,10 +132,12 @@
         {
             get
             {
-                // Looks up a translation by data source, folder item type and ID. With no entry,
-                // the raw folder name is returned.
+                // Looks up a translation by data source, folder item type and ID. An entry whose
+                // text is blank counts as no entry: the raw folder name is tried next, and the
+                // folder ID stands in when that is blank too.
                 var localizedValue = _localizedConfigItemProvider.GetLocalizedName(DataSourceName, ConfigurationItemType.DocumentFolder, this.ID);
-                return (localizedValue == null) ? Name : localizedValue.TranslatedValue;
+                var translatedName = (localizedValue == null) ? null : localizedValue.TranslatedValue;
+                return GetUsableName(ID, translatedName, Name);
             }
         }
 
@@ -144,6 +153,12 @@
             get { return (DocumentSourceType)DataObject.universaldocsource; }
         }
 
+        /// <summary>
+        /// Gives the count as the script or the object document service reports it, without
+        /// resolving any object document. GetDocumentIdsAndNames can hold fewer entries than this
+        /// count, because it lists a document once however many object documents lead to it and
+        /// leaves out object documents that resolve to no document.
+        /// </summary>
         public Int64 GetDocumentCount(ISession session, IObject wvObject)
         {
             var docCount = 0L;
@@ -170,32 +185,43 @@
             return docCount;
         }
 
+        /// <summary>
+        /// Maps the ID of each document in the folder to the name to show for it. A document whose
+        /// own name is blank is given its ID as the name, so no entry has a blank value.
+        /// </summary>
+        /// <returns>
+        /// One entry for each document that could be resolved, or null when there is nothing to
+        /// list: GetDocuments gave null or an empty list, or none of its object documents resolved
+        /// to a document. An empty dictionary is never returned.
+        /// </returns>
         public IDictionary<Int64, String> GetDocumentIdsAndNames(ISession session, IObject wvObject)
         {
-            IDictionary<Int64, String> docIdsAndNames = null;
             var docList = GetDocuments(session, wvObject);
-            if (docList != null && docList.Count > 0)
-            {
-                docIdsAndNames = new Dictionary<Int64, String>();
-                foreach (var objDoc in docList)
+            if (docList == null || docList.Count == 0)
+            {
+                return null;
+            }
+
+            var docIdsAndNames = new Dictionary<Int64, String>();
+            foreach (var objDoc in docList)
+            {
+                // The object document's own ID is not compared with the keys. The keys are document
+                // IDs, and an object document ID can equal one of them by chance although it leads
+                // to a different document.
+                var doc = objDoc.GetDocument(session);
+
+                // GetDocument may return null, and such object documents are dropped because there
+                // is no document ID to list them under. A document already added is skipped.
+                if (doc == null || docIdsAndNames.ContainsKey(doc.ID))
                 {
-                    if (!docIdsAndNames.ContainsKey(objDoc.ID))
-                    {
-                        // GetDocument may return null, and such object documents are dropped
-                        // rather than added with a null name.
-                        var doc = objDoc.GetDocument(session);
-                        if (doc != null && !docIdsAndNames.ContainsKey(doc.ID))
-                        {
-                            // Keyed by the resolved document's ID, which may differ from the
-                            // object document ID checked above. A document already added is skipped.
-                            docIdsAndNames.Add(doc.ID, doc.NameLocalized);
-                        }
-                    }
+                    continue;
                 }
-            }
-            // Null is returned when GetDocuments gives null or an empty list. A list whose
-            // documents all resolve to null gives an empty dictionary instead.
-            return docIdsAndNames;
+
+                docIdsAndNames.Add(doc.ID, GetUsableName(doc.ID, doc.NameLocalized));
+            }
+
+            // Nothing resolved is reported in the same way as an empty folder.
+            return (docIdsAndNames.Count > 0) ? docIdsAndNames : null;
         }
 
         /// <summary>
@@ -223,5 +249,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the name to show for a folder or a document: the first candidate that is not
+        /// blank, returned untrimmed, or the ID when every candidate is blank. For example, ID 31
+        /// with the candidates "" and "Contracts" gives "Contracts"; with "" and null it gives
+        /// "31".
+        /// </summary>
+        private static string GetUsableName(Int64 id, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The ID needs no translation, and the invariant culture keeps its text the same for
+            // every user.
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
